InputItem repeats two pieces of logic. The rule for finding a priority's currently selected source is spelled out separately wherever a threshold is read or written and again during initialisation. The attaching and detaching of the digital source that drives the Dante name is also written out by hand in three places, and those places do not quite agree. Each rule should exist once, so that a later change cannot miss a spot. Thresholds, mismatch flags, displayed texts, notifications and exceptions must stay as they are, and an item must never keep listening to a digital source it has moved away from.

Two rules in this class are copied rather than shared. The first is how to get from a priority entry to the source block it currently selects: take the entry's list and index it with the priority block's SourceIndex.EditableState. The second is how to follow the digital source whose tapping feeds DanteName: detach from the old one, store the new one, attach to it. Neither is complicated, but both are easy to get slightly wrong when they are typed out again.

The selection rule appears four times. SetCustomThr uses it once to write a threshold into each selected source and once to compare the thresholds, UpdateCustomThr uses it to find the maximum, and Init uses it for the single-priority case. The entry is a tuple that also carries an integer called SourceIndex, sitting right beside the block that has a SourceIndex of its own. Someone writing a fifth copy could pick the integer, and it would compile without complaint. That is the main reason I want the lookup to have one home, with a comment saying which index counts.

The subscription rule appears in three forms. Source_PropertyChanged does the full sequence of detach, assign and attach. Init only assigns and attaches, so it relies on nothing being watched beforehand. DisposeManagedResources only detaches and leaves the field pointing at the source. Each is reasonable for its moment, yet a reader has to compare all three to see that they belong to the same small state machine around m_currentDigitalSignalSource.

I put the full sequence into one private method that takes the digital source to watch, with null meaning that nothing is watched. The change handler and Init both pass the result of the same cast they perform today, and disposal passes null. The null checks stay inside the method, because the cast gives null whenever the selected source is not digital, and that is a normal case here and not an error. The comment explaining why the old handler goes first moves along with the code it describes.

A property setter on the field would also work, but a setter that attaches and detaches handlers hides its effect behind an assignment, whereas a method called watchDigitalSignalSource says what happens. For the lookup I considered adding a member that yields all selected thresholds at once. It would serve the maximum and the comparison, but not the write in SetCustomThr, which needs the block itself, nor Init, which needs the block to hand on. Returning the SourceBlock covers all four uses with one helper.

Take two priorities whose selected thresholds are -45 and -30. Under the present lines UpdateCustomThr indexes each list, gets -30 as the maximum and passes it on with false, and the comparison in SetCustomThr finds different values, so CustomThrMismatch becomes true where the parent supports new source selection. Under the new lines the same two blocks come back from the helper, the maximum is still -30 and the flag is still true. If both were -40, the result would be -40 with the flag false, before and after.

For the subscription, suppose the selection moves from digital source A to digital source B. Today the handler detaches from A, stores B and attaches to B, and the new method does exactly that in the same order. If the selection then becomes null, B is detached, the field is null and nothing is attached. Value and DanteName are still computed after the swap from source.EditableState, so the order of visible notifications from this handler does not move.

Two small differences follow from sharing the sequence. After disposal the field no longer holds a reference to the last digital source, which is harmless, since a second detach simply finds nothing to do. And if Init is called again on an item that already watches a source, the earlier source is now detached, whereas today it keeps its handler and the field forgets it. Whether anything calls Init twice still has to be checked, but the new outcome is the safe one in either case. The handler that Init adds to src.Source is not part of this, and I leave it as it is.

Failure behaviour needs the same care as the ordinary path. The enumeration still starts from Sources in each method, so an item whose Sources is not yet set fails at the same expression. An empty list still makes Max throw. An index outside an entry's candidate list still throws from the list indexer, only one call deeper. I do not want the helper to soften any of this with a fallback, because a silently chosen source would show a wrong threshold.

The tuple names deserve a glance. Init receives its entries with lower-case element names, while the Sources property uses capitalised ones. Element names are not part of a tuple's identity in C#, and the present code already assigns one list to the other type, so passing sources[0] to a helper declared with the capitalised names is valid without conversion code. The helper can be static, because it needs nothing beyond the entry, and its camel-case name matches private methods such as watchDigitalSignalSource.

Nothing outside the class has to change. Both helpers are private, and the signatures of Init, SetCustomThr and UpdateCustomThr are untouched. The drag and drop advisors only test for or cast to InputItem, so they get what they get today.

Tests should pin the points where copies could have drifted. One would give an entry a tuple integer that differs from its block's EditableState and check that reading and writing the threshold both follow the block. Another would switch the selected source from A to B and check that a tapping change on A no longer touches DanteName while one on B does. A third would dispose the item and confirm that the last watched source has no handler left. Together with the -45 and -30 case, that covers both shared rules.

@@ -272,19 +272,7 @@
                 if (!(sender is IEditableComponent<ISignalSource> source))
                     return;
 
-                // The old subscription is removed before reassigning, so a source that is no
-                // longer selected cannot keep updating DanteName.
-                if (m_currentDigitalSignalSource != null)
-                {
-                    m_currentDigitalSignalSource.PropertyChanged -= m_currentDigitalSignalSource_PropertyChanged;
-                }
-
-                m_currentDigitalSignalSource = source.EditableState as DigitalSignalSource;
-
-                if (m_currentDigitalSignalSource != null)
-                {
-                    m_currentDigitalSignalSource.PropertyChanged += m_currentDigitalSignalSource_PropertyChanged;
-                }
+                watchDigitalSignalSource(source.EditableState as DigitalSignalSource);
 
                 // A null selection is shown as the localized "None" text.
                 Value = source.EditableState != null
@@ -292,6 +280,26 @@
                     : LocalizationManager.GetResource<string>(AudioCommonTextKeys.None);
 
                 DanteName = ChannelSettings.GetFullTappingString(source.EditableState);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given source the one watched for tapped channel and device changes; null
+        /// means that nothing is watched. The old subscription is removed before reassigning, so a
+        /// source that is no longer selected cannot keep updating DanteName.
+        /// </summary>
+        private void watchDigitalSignalSource(DigitalSignalSource source)
+        {
+            if (m_currentDigitalSignalSource != null)
+            {
+                m_currentDigitalSignalSource.PropertyChanged -= m_currentDigitalSignalSource_PropertyChanged;
+            }
+
+            m_currentDigitalSignalSource = source;
+
+            if (m_currentDigitalSignalSource != null)
+            {
+                m_currentDigitalSignalSource.PropertyChanged += m_currentDigitalSignalSource_PropertyChanged;
             }
         }
 
@@ -369,10 +377,7 @@
                 i_nav.Dispose();
             }
 
-            if (m_currentDigitalSignalSource != null)
-            {
-                m_currentDigitalSignalSource.PropertyChanged -= m_currentDigitalSignalSource_PropertyChanged;
-            }
+            watchDigitalSignalSource(null);
 
             // ReSharper disable once DelegateSubtraction
             Parent.PropertyChanged -= Parent_PropertyChanged;
@@ -409,17 +414,16 @@
             {
                 foreach (var priorityCell in Sources)
                 {
-                    priorityCell.Sources[priorityCell.PriorityBlock.SourceIndex.EditableState]
-                    .CustomThresholdSignalDetect.EditableState = value;
+                    getSelectedSourceBlock(priorityCell).CustomThresholdSignalDetect.EditableState = value;
                 }
 
                 CustomThrMismatch = false;
             }
             else
             {
-                CustomThrMismatch = !Sources.Select
-                         (x => x.Sources[x.PriorityBlock.SourceIndex.EditableState].CustomThresholdSignalDetect.EditableState)
-                     .AllTheSame();
+                CustomThrMismatch = !Sources
+                    .Select(x => getSelectedSourceBlock(x).CustomThresholdSignalDetect.EditableState)
+                    .AllTheSame();
             }
         }
 
@@ -437,16 +441,11 @@
 
                 if (sources.Count == 1)
                 {
-                    src = sources[0].sources[sources[0].priorityBlock.SourceIndex.EditableState];
+                    src = getSelectedSourceBlock(sources[0]);
 
                     src.Source.PropertyChanged += Source_PropertyChanged;
 
-                    m_currentDigitalSignalSource = src.Source.EditableState as DigitalSignalSource;
-
-                    if (m_currentDigitalSignalSource != null)
-                    {
-                        m_currentDigitalSignalSource.PropertyChanged += m_currentDigitalSignalSource_PropertyChanged;
-                    }
+                    watchDigitalSignalSource(src.Source.EditableState as DigitalSignalSource);
                 }
                 else
                 {
@@ -507,8 +506,17 @@
         /// </summary>
         public void UpdateCustomThr()
         {
-            SetCustomThr(Sources.Max(x => x.Sources[x.PriorityBlock.SourceIndex.EditableState]
-                .CustomThresholdSignalDetect.EditableState), false);
+            SetCustomThr(Sources.Max(x => getSelectedSourceBlock(x).CustomThresholdSignalDetect.EditableState), false);
+        }
+
+        /// <summary>
+        /// Returns the candidate that the entry's priority block currently selects. The index comes
+        /// from PriorityBlock.SourceIndex.EditableState; the tuple's own integer is not used.
+        /// </summary>
+        private static SourceBlock getSelectedSourceBlock(
+            (PriorityBlock PriorityBlock, List<SourceBlock> Sources, int SourceIndex) priorityCell)
+        {
+            return priorityCell.Sources[priorityCell.PriorityBlock.SourceIndex.EditableState];
         }
 
         #endregion Methods
